When a transferred file does not match its source, the serial exchange example only says that it differs. A missing, cut-short or altered copy all read the same. A mismatch should say which case it is and where it begins, so a link fault can be narrowed down from the output. Messages for matching files stay the same.

After each transfer the example calls Same and picks one of two fixed texts from the boolean it returns. Same is false when either file is missing, when the lengths differ and when any byte differs, and that distinction is lost before anything is printed. On a serial link these cases point to different faults: no file at all suggests the request never got through, a short copy suggests the transfer stopped, and equal lengths with differing content suggest damaged data. The example exists to exercise the link, so its output should keep them apart.

I want the comparison itself to produce the closing text. Keeping Same and adding a second method that explains a false result would read both files twice, and a peer still finishing its write could make the two reads disagree, giving a mismatch with nothing to explain. One method that takes the copy, the original and the two existing phrases reads each file once and decides from those bytes. The order of the paths now matters: for the send the copy is the peer's file, for the receive it is the local one.

Take an original of 900 bytes whose copy holds only the first 600. After a send, today's text is "the peer's copy differs"; the new one is "the peer's copy differs (from offset 600; copy 600 bytes, original 900 bytes)". If the copy has all 900 bytes but byte 10 is wrong, today's text is the same again, while the new one gives offset 10 and 900 bytes on both sides. Offsets count from zero.

The matching prefix must stop at the end of the shorter file, and files count as identical only when that prefix covers both, so a copy with extra trailing bytes is still a mismatch and two empty files still match. A missing file on either side must keep producing a message and not an exception. A test should pin down those cases, plus the unchanged wording for identical files. Program passes only a folder to Run, so that call is unaffected; anything that matches the whole mismatch line would see the longer text.

@@ -127,14 +127,14 @@
                     info.ModifiedOnLocal = File.GetLastWriteTime(sent);
                     bool ok = BTCommon.SendFile(port, info, 10, false);
                     Console.WriteLine("SendFile {0} ({1} bytes): {2}, {3}", sent, info.Size, ok ? "ok" : "failed",
-                        Same(sent, Path.Combine(peerFolder, sent)) ? "the peer's copy is identical" : "the peer's copy differs");
+                        Compare(Path.Combine(peerFolder, sent), sent, "the peer's copy is identical", "the peer's copy differs"));
 
                     string received = Job + "/stakeout.csv";
                     // The received file lands at the same relative path under folder and is
                     // compared with the peer's original.
                     ok = BTCommon.ReceiveFile(port, received, 10);
                     Console.WriteLine("ReceiveFile {0}: {1}, {2}", received, ok ? "ok" : "failed",
-                        Same(received, Path.Combine(peerFolder, received)) ? "identical to the peer's" : "differs from the peer's");
+                        Compare(received, Path.Combine(peerFolder, received), "identical to the peer's", "differs from the peer's"));
                 }
                 finally
                 {
@@ -204,11 +204,20 @@
             }
         }
 
-        private static bool Same(string a, string b)
-        {
-            // False when either file is missing; otherwise the full contents are compared byte for
-            // byte.
-            return File.Exists(a) && File.Exists(b) && File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
+        /// <summary>
+        /// Compares a transferred copy with its original byte for byte. Returns the identical text, or the
+        /// differs text followed by what is missing or where the difference begins.
+        /// </summary>
+        private static string Compare(string copy, string original, string identical, string differs)
+        {
+            if (!File.Exists(copy)) return differs + " (the copy is missing)";
+            if (!File.Exists(original)) return differs + " (the original is missing)";
+            byte[] a = File.ReadAllBytes(copy), b = File.ReadAllBytes(original);
+            // The length of the common start, which is also the zero-based offset of the first
+            // difference.
+            int same = a.TakeWhile((value, i) => i < b.Length && value == b[i]).Count();
+            if (same == a.Length && same == b.Length) return identical;
+            return string.Format("{0} (from offset {1}; copy {2} bytes, original {3} bytes)", differs, same, a.Length, b.Length);
         }
 
         /// <summary>A coordinate list of n points: name, northing, easting, height.</summary>
